When the shop is already open on the right tab and something outside the list asks for an item or an item set, the highlight and pedestal may change but the list stays where the player left it. The chosen item can then sit out of sight, and asking for the item that is already highlighted does nothing at all. Such a request should bring the item into view, placed as it is when its tab is first shown. Clicking an item in the list must not move the list, and requests that switch tabs or arrive while the shop is closed should behave as today.

The shop has two public ways to ask for something from outside: SelectItemSet, which targets the set's equipped item, and SelectItem with an Item. Both work out which tab is meant and then branch. If that tab is the one already selected, they run the same nested block: check the item, read the tab's LastItem, and if it is a different item, find its element and pass it to the SelectItem overload that takes an element. Nothing in that block touches the scroll view.

The scrolling lives only at the end of ShowTab, which runs when a list is built. So an item reached through a tab change ends up in a sensible position, while the same item reached on the tab that is already open does not. The player sees the pedestal change and has to hunt for the matching entry. The callers make this matter: a deep link passes an item to the shop, and the tutorials screen asks for the booster set. Both are trying to point the player at something.

There is a second half to the gap. The condition requires LastItem to differ from the requested item. If the player has the item highlighted, scrolls far away and then follows a link to that very item, the condition is false and the whole request vanishes. Highlighting again would indeed be pointless, but bringing the entry back into view is exactly what the request is for, so selection and scrolling need separate conditions.

Take two entries in one tab, X at y -200 and Y at y -2000 in the list's own space, with scrollToSelectedItemOffset at 800 for the example. X is LastItem and the list is near its top. A request for Y today passes the LastItem check, moves the highlight and pedestal, and leaves the list near the top. With the new behaviour the same selection happens, then the view is reset and moved by 2000 minus 800, so 1200, before RestrictWithinBounds has its say. That is the same sum ShowTab produces for Y when it builds the list.

Now let X be LastItem while the player has scrolled down to Y, and request X. Today tab.LastItem != item is false, so the list stays at Y. Afterwards the selection step is still skipped, but the scroll step runs with an offset of 200 minus 800, so -600. That would pull the content past its start, and RestrictWithinBounds(true) is there to bring it back within the limits, just as it is for an early entry in a freshly built list.

I prefer to pull the positioning out of ShowTab and share it, rather than write a second formula for the open-tab case. Two copies would drift as soon as somebody tuned one of them, and the task asks for the same placement. Calling ShowTab itself would also give the right position, but it rebuilds the list and puts the state machine back into ShowingTab, which is far too much for moving a view and would be wrong if a panel happened to be open.

The obvious shortcut is to scroll inside the element overload of SelectItem, since every selection made on the tab that is already open passes through it. That overload is also the click callback for the list entries, so each tap would shift the list under the player's finger. It also would not cover the already highlighted item. The scroll therefore belongs in the step that handles requests for the current tab, and clicks keep going directly to the overload. As both public methods carry an identical block, one private method can serve them, next to SetLastTabAndItem, which plays the similar part while the shop is closed.

The measurement needs some care. ShowTab takes the element's position relative to itemSetList before itemListTransition.Show and uses it later. In the shared method it is taken right before use. Because it is expressed in the list's own space, neither the current scroll nor a slide of the list should change the result, provided the entries sit under the list object, which they probably do. A transition that scales the list is worth a quick look in the scene, though the inverse transform should cancel any ordinary scale.

ShowTab also copes with LastItem not being in the built list: the position stays zero and the view is still reset and moved from there. I keep that by letting the shared method accept a missing element and treat it as the list's origin. The request path never relies on this, because it stops when no element is found. A set without an equipped item therefore still changes nothing on the current tab, since the lookup should come back empty for a missing item.

Timing is the remaining edge. After a tab switch the selected index is already new while the old list can still be waiting for its rebuild. An item absent from the old list is ignored there, as it is now. If the item happens to be in both lists and is already LastItem, its old element is not m_currentItemElement, so comparing the two avoids moving a list that is about to be replaced; ShowTab scrolls to it on its own. Making a request in that interval replace the pending choice is a separate matter, and I leave it alone.

I jump to the position instead of easing towards it. Easing would need per-frame state and a rule for when the player drags in the middle of it, and ShowTab already jumps. One consequence is that an entry already in view can also shift to the standard position. I accept that, because a predictable spot is what a link or a tutorial step wants.

A test should open the shop on a tab long enough to scroll, move the list away and request a different item on that tab, then check that the highlight, the pedestal and the list position match what a fresh build for that item gives. A second case should request the item already highlighted and expect only the list to move. A third should select an entry through the click path and expect the position to stay put. SelectItemSet deserves one case with an equipped item and one without.

@@ -202,8 +202,8 @@
 	/// <summary>
 	/// Finds the first tab listing the set and targets that set's equipped item. While closed it
 	/// only records tab and item for OnOpened. While open it switches tabs, or on the same tab
-	/// highlights the item only when the tab already has a different LastItem; with no equipped
-	/// item nothing changes on the same tab.
+	/// highlights the item when the tab has a different LastItem and scrolls the list to it in
+	/// either case; with no equipped item nothing changes on the same tab.
 	/// </summary>
 	public void SelectItemSet(string itemSetName)
 	{
@@ -235,18 +235,7 @@
 			}
 			else
 			{
-				if (item)
-				{
-					Tab tab = tabs[m_selectedTabIndex];
-					if (tab.LastItem && tab.LastItem != item)
-					{
-						GUIElement_ShopItem itemElement = FindItemElement(item);
-						if (itemElement)
-						{
-							SelectItem(itemElement);
-						}
-					}
-				}
+				ShowItemInCurrentTab(item);
 			}
 		}
 	}
@@ -294,18 +283,7 @@
 		}
 		else
 		{
-			if (item)
-			{
-				Tab tab = tabs[m_selectedTabIndex];
-				if (tab.LastItem && tab.LastItem != item)
-				{
-					GUIElement_ShopItem itemElement = FindItemElement(item);
-					if (itemElement)
-					{
-						SelectItem(itemElement);
-					}
-				}
-			}
+			ShowItemInCurrentTab(item);
 		}
 	}
 
@@ -337,6 +315,30 @@
 	{
 		m_lastTabIndex = tabIndex;
 		tabs[tabIndex].LastItem = item;
+	}
+
+	/// <summary>
+	/// Handles a request for an item of the selected tab while the screen is open. Selects the item
+	/// when the tab has a different LastItem, then scrolls the list to it even if it was selected
+	/// before. Clicks in the list go straight to the element overload and never scroll.
+	/// </summary>
+	private void ShowItemInCurrentTab(Item item)
+	{
+		GUIElement_ShopItem itemElement = FindItemElement(item);
+		if (!itemElement)
+			return;
+
+		Tab tab = tabs[m_selectedTabIndex];
+		if (tab.LastItem && tab.LastItem != item)
+		{
+			SelectItem(itemElement);
+		}
+
+		// Differs only while an old list waits to be rebuilt; ShowTab then does the scrolling.
+		if (itemElement == m_currentItemElement)
+		{
+			ScrollToItemElement(itemElement);
+		}
 	}
 
 	/// <summary>
@@ -471,16 +473,11 @@
 		
 		itemSetList.UpdateElementPositions();
 		
-		Vector3 itemElementPos = Vector3.zero;
 		GUIElement_ShopItem itemElement = FindItemElement(tab.LastItem);
 		if (itemElement)
 		{
 			m_currentItemElement = itemElement;
 			m_currentItemElement.IsSelected = true;
-			
-			// Element position in the list's own space, used below to scroll to it; stays zero
-			// when LastItem is not in the list.
-			itemElementPos = itemSetList.transform.InverseTransformPoint(itemElement.transform.position);
 		}
 		
 		itemListTransition.Show();
@@ -517,9 +514,24 @@
 		    restoreTransactionsButton.gameObject.SetActive(false);
 		}
 
-		// Scroll to the selected item element
+		ScrollToItemElement(itemElement);
+
+		m_stateMachine.SetState(State.ShowingTab);
+	}
+
+	/// <summary>
+	/// Resets the list and moves it to the element, shifted by scrollToSelectedItemOffset. A null
+	/// element is treated as if it sat at the list's origin.
+	/// </summary>
+	private void ScrollToItemElement(GUIElement_ShopItem itemElement)
+	{
 		if (itemListScrollView.panel)
 		{
+			// Taken in the list's own space, so the current scroll position does not matter.
+			Vector3 itemElementPos = Vector3.zero;
+			if (itemElement)
+				itemElementPos = itemSetList.transform.InverseTransformPoint(itemElement.transform.position);
+
 			Vector3 offset = -itemElementPos;
 			offset.y -= scrollToSelectedItemOffset;
 			offset.x = 0F;
@@ -530,8 +542,6 @@
 			itemListScrollView.MoveRelative(offset);
 			itemListScrollView.RestrictWithinBounds(true);
 		}
-
-		m_stateMachine.SetState(State.ShowingTab);
 	}
 
 	/// <summary>
